Protocol launch links carry a version as their host, and that version is read as a decimal number. A link for v2.10 is therefore taken as 2.1, older than the built-in 2.2, and opens a bare map without being marked unsupported. v2.2.1 is not understood at all. Separately, v2 never reaches the 2.0 handling, so its content is silently lost.

Versions should be compared part by part, with missing parts counting as zero and the leading v optional. Hosts that are not one to three plain whole numbers of ordinary size should count as no version.

The version in a launch URI is read in two unrelated ways today. The processor lookup compares the host with each processor's Version as text, ignoring case. If that finds nothing, the else branch strips an optional leading v, parses the rest as a double and compares it with CurrentProtocolVersion, which is the double 2.2. The two readings disagree about what a version is, and the second one uses a type that does not fit dotted versions.

The double is the more serious half. In a dotted version the minor part is a counter, so 2.10 comes after 2.9, but as a decimal it equals 2.1. Any two-digit minor from 10 to 20 under major 2 therefore compares as no greater than 2.2. The first release to reach such a minor would send links that this resolver quietly treats as old, which is exactly the case the unsupported marker exists for.

Take the host v2.10 under the present lines. No processor matches it as text, the v is removed, double.TryParse gives 2.1, and 2.1 > 2.2 is false, so nothing goes into outputQuery. Read as parts, it becomes 2, 10, 0 against 2, 2, 0. The first parts are equal, the second differs with 10 above 2, and unsupported=true is added.

The host v2 shows the other half. It differs as text from v2.0, the form the comment in the lookup gives for the 2.0 processor, so processor is null. The else branch then parses 2, finds it is not above 2.2, and adds nothing. The user gets a map with none of what the link asked for, and no hint why. With missing parts read as zero, v2 becomes 2, 0, 0, the same as v2.0, and the 2.0 processor gets the URI.

I want one reading of the host that serves both decisions, so I parse it once, before the lookup, into a small array of whole numbers. Three slots are enough: the current version becomes 2, 2, 0, and its length decides how many parts a host may have. An array keeps this small; a dedicated version type would carry more ceremony than two private helpers need. The framework's own Version class is tempting, but it rejects a single number such as 2 and treats an absent build part as lower than zero, so I would still be normalising around it.

I keep the text comparison as the first attempt and try the numeric match only when it finds nothing. Every host that selects a processor today then selects the same one, whatever form the processors' Version strings take. They are probably all of the v2.0 shape, but the resolver should not depend on that. If one of them cannot be read as numbers, the numeric lookup compares against an empty array, which never equals three parts, so that processor is simply reachable by text alone.

Both attempts use SingleOrDefault, which throws on two matches. The comment on the processors list already warns that the versions must be distinct, and that condition now has to hold for the numbers as well as the text. Two entries named v2 and v2.0 would be distinct strings but would collide for a host such as v2.0.0. The four registered classes are named for 1.0, 2.0, 2.1 and 2.2, so I expect no collision, but the comment should state the stricter rule.

I considered deriving the highest supported version from the processors instead of holding it separately. It would remove one value to maintain, but it would tie the unsupported decision to the format of Version strings that are defined elsewhere. Keeping CurrentProtocolVersion as a field and changing only its representation leaves the built-in limit at 2.2 and easy to see next to the list it belongs with.

Parsing becomes stricter in a few odd places, and I accept that. NumberStyles.Float accepts an exponent, so v1e1 currently parses as 10 and is marked unsupported; with NumberStyles.None each part must be digits only, so that host is not a version any more. The same goes for a trailing dot as in v3. and for a part too large for an int. None of these is a sensible protocol version, and they end up where any non-numeric host already does, with no marker added.

Limiting the host to three parts also matters in the other direction. Something shaped like a four-part network address does not parse as a double today and so is ignored. If I accepted any number of parts, an address beginning with 10 would suddenly count as a newer version. Rejecting more than three keeps it ignored. Leading zeros are dropped by the integer parse, so v2.03 means minor 3 and is now newer than 2.2, which follows from treating the part as a counter.

The ordinary cases keep their results. For v3.0 the first part, 3 against 2, settles it and the marker is added. For v1.5 the first part is 1, lower than 2, so the larger minor is never consulted and nothing is added. An empty host splits into one empty piece, which fails the integer parse, so the separate check for an empty string is no longer needed. A host equal to the current version is not newer, because the comparison ends without finding a difference.

Two things outside this logic need checking. Hosts like v2 now reach a processor that previously saw only its own exact version text, so I should confirm that Handle does not inspect the host itself. I should also check how the platform's Uri reports a bare numeric host such as 2.1, since the optional v only helps if that text arrives intact. The main page hands ShowUnsupportedVersionMessage to the dispatcher as an Action; that method keeps its signature and behaviour, though it will probably be reached for more links now.

Tests should pin v2.10, v2.20 and v2.2.1 as unsupported alongside v3.0, and v2.2.0, v2.1.5 and v1.5 as not unsupported. They should check that v2, v2.0.0 and V2.0 all reach the same processor as v2.0. Finally, a word, v1e1, an empty host and a four-part number should each add no marker, so that nobody later loosens the parse without noticing.

@@ -1,7 +1,8 @@
 /*
  * Turns an app-launch protocol URI into an in-app page URI. ProcessUri reads the wrapped launch
  * URI from the encodedLaunchUri query value and sends ms- schemes to a separate processor.
- * Otherwise it picks the versioned processor whose Version equals the launch URI's host. Anything
+ * Otherwise it picks the versioned processor whose Version equals the launch URI's host, first as
+ * text and then as a dotted version number, so that v2 and v2.0 mean the same. Anything
  * no processor turns into a page falls back to the map page, flagged unsupported when the host
  * names a version newer than the built-in one.
  */
@@ -23,15 +24,16 @@
     class ProtocolResolver
     {
         /// <summary>
-        /// Holds one processor per supported version. The versions must be distinct, because lookup
-        /// uses SingleOrDefault, which throws when two entries match.
+        /// Holds one processor per supported version. The versions must be distinct both as text
+        /// and as numbers, because lookup uses SingleOrDefault, which throws when two entries match.
         /// </summary>
         private readonly List<ProtocolProcessorBase> processors;
         /// <summary>
-        /// This is the highest version understood. Only hosts that parse above this value mark the
-        /// fallback as unsupported.
+        /// This is the highest version understood, most significant part first. Only hosts that
+        /// parse above this value mark the fallback as unsupported. Its length is also the largest
+        /// number of parts a host may have.
         /// </summary>
-        private const double CurrentProtocolVersion = 2.2;
+        private static readonly int[] CurrentProtocolVersion = { 2, 2, 0 };
         public ProtocolResolver()
         {
             this.processors = new List<ProtocolProcessorBase>()
@@ -84,8 +86,14 @@
                     }
 
                     // Example: a launch URI whose host is v2.0 selects the 2.0 processor. The
-                    // match ignores case.
+                    // match ignores case. Other spellings of the same version, such as v2 or
+                    // v2.0.0, are matched by number when no text matches.
+                    int[] requestedVersion = ParseVersion(uri.Host);
                     ProtocolProcessorBase processor = this.processors.SingleOrDefault(x => x.Version.Equals(uri.Host, StringComparison.InvariantCultureIgnoreCase));
+                    if (processor == null && requestedVersion != null)
+                    {
+                        processor = this.processors.SingleOrDefault(x => requestedVersion.SequenceEqual(ParseVersion(x.Version) ?? new int[0]));
+                    }
                     if (processor != null)
                     {
                         // An exception or a null result from the processor falls through to the
@@ -102,27 +110,11 @@
                         {
                         }
                     }
-                    else
+                    else if (requestedVersion != null && IsNewerThanCurrent(requestedVersion))
                     {
-                        string version = uri.Host;
-                        if (!String.IsNullOrEmpty(version))
-                        {
-                            // Example: host v3.0 becomes 3.0, parses with the invariant culture,
-                            // exceeds 2.2 and adds unsupported=true. Host v1.5 parses but adds
-                            // nothing, and a non-numeric host is ignored.
-                            if (version.StartsWith("v", StringComparison.OrdinalIgnoreCase))
-                            {
-                                version = version.Substring(1);
-                            }
-                            double protocolVersion;
-                            if (double.TryParse(version, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out protocolVersion))
-                            {
-                                if (protocolVersion > CurrentProtocolVersion)
-                                {
-                                    outputQuery.Add("unsupported", "true");
-                                }
-                            }
-                        }
+                        // Example: hosts v3.0 and v2.10 exceed 2.2 and add unsupported=true. Host
+                        // v1.5 parses but adds nothing, and a non-numeric host is ignored.
+                        outputQuery.Add("unsupported", "true");
                     }
                 }
 
@@ -132,5 +124,50 @@
 
             return protocolUri;
         }
+
+        /// <summary>
+        /// Reads whole numbers joined by dots, with an optional leading v. Missing parts count as
+        /// zero. Returns null when the text is not a version or has too many parts.
+        /// </summary>
+        private static int[] ParseVersion(string text)
+        {
+            if (text.StartsWith("v", StringComparison.OrdinalIgnoreCase))
+            {
+                text = text.Substring(1);
+            }
+
+            string[] pieces = text.Split('.');
+            if (pieces.Length > CurrentProtocolVersion.Length)
+            {
+                return null;
+            }
+
+            int[] parts = new int[CurrentProtocolVersion.Length];
+            for (int i = 0; i < pieces.Length; i++)
+            {
+                if (!int.TryParse(pieces[i], NumberStyles.None, CultureInfo.InvariantCulture, out parts[i]))
+                {
+                    return null;
+                }
+            }
+
+            return parts;
+        }
+
+        /// <summary>
+        /// Compares part by part, so 2.10 is newer than 2.2. The first differing part decides.
+        /// </summary>
+        private static bool IsNewerThanCurrent(int[] version)
+        {
+            for (int i = 0; i < CurrentProtocolVersion.Length; i++)
+            {
+                if (version[i] != CurrentProtocolVersion[i])
+                {
+                    return version[i] > CurrentProtocolVersion[i];
+                }
+            }
+
+            return false;
+        }
     }
 }
